One failing COM call leaves the newDataAvailable event provider half connected. If disconnecting one handler fails during Dispose, later handlers stay advised, the connection point is never released, the caller gets a reflection wrapper exception, and the finalizer can repeat the failure and end the process. A failed first subscription or last removal also keeps the connection point although nobody is subscribed, and a new handler can miss data arriving while it is being connected. Cleanup should always run to the end, Dispose should throw the first underlying error itself, and the finalizer should stay silent about failed disconnects.

The provider owns two things that must go away together: the sink helpers advised on the COM connection point, and the reference to that connection point. The present code handles the case where every call succeeds. When Advise or Unadvise throws, which any COM call may do when the source is busy, gone or broken, the state it leaves behind depends on where the exception happens to land.

The worst place is the teardown. The finalizer walks the helpers and calls Unadvise for each cookie with nothing around the call, and only after the loop does it release the connection point and clear the two fields. An exception from any helper therefore skips all the helpers after it, and skips the release too. The source keeps references to sinks that nobody wants any more, and those sinks keep the handlers alive.

Dispose makes this worse by the route it takes. It invokes Finalize through reflection, so a COM failure reaches the caller wrapped in a TargetInvocationException, which says nothing useful to code that catches COMException. The call to GC.SuppressFinalize comes after the invocation, so it is never reached on failure. The garbage collector later runs the same finalizer over the same list, and a second exception there is unhandled on the finalizer thread, which ends the process.

Take three helpers with cookies 1, 2 and 3, where Unadvise(2) throws a COMException. Today cookie 1 is disconnected, cookie 3 stays connected, m_ConnectionPoint stays set, and the caller sees the TargetInvocationException. A second Dispose starts again at cookie 1, which the source has already forgotten and probably rejects. With the new teardown, cookies 1 and 3 are both disconnected, the connection point is released, and the caller gets the COMException from cookie 2. A second Dispose finds m_ConnectionPoint null and does nothing.

I move the cleanup into an ordinary private method, Teardown, that both Dispose and the finalizer call. It catches each Unadvise failure separately, remembers the first, and returns it. Returning the exception rather than throwing it lets the two callers differ: Dispose can throw it, because somebody is there to handle it, while the finalizer can ignore it, because nobody is. A flag parameter would do the same job less plainly.

One alternative is to have Dispose keep the reflection call and unwrap the inner exception. That would fix the exception type but not the skipped helpers, and it keeps an odd detour for no gain. Another is to swallow failures in Dispose altogether. I reject that because Dispose reports a failure today, if badly, and going silent would hide a source that refuses to let go.

Dispose calls SuppressFinalize before it throws. That order is safe because by then the helper list is dropped and the connection point released, so the finalizer has nothing left to retry. Throwing the stored exception does reset its stack trace to Dispose. The type, message and HResult survive, which is what a caller acts on, and the newer framework facility that preserves the trace may not exist on the version this project targets; that would have to be checked first.

The second weak place is the first subscription. By the time Advise runs, Init has already set m_ConnectionPoint and created the empty list. If Advise throws, the exception leaves add_newDataAvailable with the connection point held and no helper in the list. Starting from an unconnected provider, one failed add gives a non-null m_ConnectionPoint and a count of 0 today; with the change both fields are null again and the same exception reaches the caller. A later add then looks the connection point up afresh.

Removal has the mirror problem. The helper leaves the list before Unadvise is called, and the release happens only after Unadvise returns. If the last helper's Unadvise throws, the list is empty but the connection point stays. I put the release in a finally block, so the exception still propagates and the reference still goes. With two helpers and a failure on one, the count is 1 afterwards and the connection point rightly stays for the other.

All three paths need the same decision, so I give it one home: ReleaseConnectionPointIfUnused releases the connection point when one is held and the list is empty. Looking at the list itself is more direct than comparing the count from before the removal with 1, and it reads the same whether the caller is a failed add, a successful add or a removal. After a successful add the count is at least 1, so calling it from finally there does nothing. The helper clears both fields before calling ReleaseComObject, so the provider never points at a reference it has given up.

The last gap is one of order. The present add calls Advise first and stores the delegate afterwards. From the moment Advise succeeds the source is entitled to raise the event, possibly on another thread, and the sink helper's delegate is still null in that window. The helper probably drops such a call; at best the data is lost. Setting the delegate before Advise closes the window. The cookie cannot move the same way, since it only exists once Advise returns, but it is needed only for Unadvise and both run under the same monitor.

Callers will notice two further things. Code that catches TargetInvocationException around Dispose would have to catch the underlying exception instead; I think that is unlikely to exist, and the task asks for the difference. A handler may also receive data slightly earlier, while its own add call is still in progress. Successful calls otherwise keep their behaviour: one Advise per add, one Unadvise per matching remove, and release when the last helper goes.

I leave two things alone. If several Unadvise calls fail, only the first is reported, because the later ones usually share its cause and an aggregate would give callers yet another type to unwrap. I also do not retry a failed Unadvise: the helper is dropped from the list either way, and a retry against a source that has just refused would most likely fail again while holding the monitor.

Tests should pin down the failure paths with a source whose Advise and Unadvise can be told to fail. ReleaseComObject accepts only real COM wrappers, so that source probably has to be a small native stub rather than a managed fake. The cases worth having are a failure on the middle of three cookies during Dispose, with the other two disconnected and the original exception type thrown; a second Dispose that makes no further calls; a failed first add followed by a successful one; a failed last removal that still releases; and a source that raises the event from inside Advise, whose data must reach the handler.

@@ -3,8 +3,8 @@
  * connection point. Each add_newDataAvailable call advises a new sink helper and keeps it, with
  * its cookie, in a list. remove_newDataAvailable unadvises and drops the first helper with an
  * equal delegate. The connection point is looked up lazily on the first add and released when the
- * list becomes empty. Calls are serialised on the instance's own monitor, shared with the
- * finalizer that Dispose invokes.
+ * list becomes empty, also when an Advise or Unadvise call fails on the way. Calls are serialised
+ * on the instance's own monitor, shared with the teardown that Dispose and the finalizer run.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,11 +20,23 @@
     {
         #region IDisposable Members
         /// <summary>
-        /// Unadvises every remaining sink helper and releases the connection point; Dispose runs it
-        /// through reflection.
+        /// Runs the teardown for an instance that was never disposed. The returned failure is
+        /// ignored, because an exception leaving a finalizer would end the process.
         /// </summary>
         ~IMotionDevice3DEvents_EventProvider()
         {
+            Teardown();
+        }
+
+        /// <summary>
+        /// Unadvises every remaining sink helper and releases the connection point. A failing
+        /// Unadvise does not keep the later steps from running.
+        /// </summary>
+        /// <returns>The first Unadvise failure, or null when there was none.</returns>
+        private Exception Teardown()
+        {
+            Exception tmpFirstError = null;
+
             // Same monitor as add_newDataAvailable and remove_newDataAvailable take with
             // Monitor.Enter.
             lock (this)
@@ -33,20 +45,36 @@
                 if (m_ConnectionPoint != null)
                 {
                     foreach (IMotionDevice3DEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
-                }
-            }
+                    {
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (Exception e)
+                        {
+                            // Keep going: the remaining helpers still have to be unadvised.
+                            if (tmpFirstError == null)
+                                tmpFirstError = e;
+                        }
+                    }
+                    m_aEventSinkHelpers.Clear();
+                    ReleaseConnectionPointIfUnused();
+                }
+            }
+
+            return tmpFirstError;
         }
 
         public void Dispose()
         {
-            // Invoking Object.Finalize by reflection dispatches to the destructor above, so the
-            // teardown happens now.
-            typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+            Exception tmpError = Teardown();
+
+            // Even after a failure nothing is left for the finalizer, so suppress it before
+            // throwing.
             System.GC.SuppressFinalize(this);
+
+            if (tmpError != null)
+                throw tmpError;
         }
         #endregion IDisposable Members
 
@@ -57,6 +85,23 @@
         private System.Collections.ArrayList m_aEventSinkHelpers;
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         
+        /// <summary>
+        /// Releases the connection point when one is held and no sink helper remains. The caller
+        /// holds the monitor.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused()
+        {
+            if (m_ConnectionPoint != null && m_aEventSinkHelpers.Count == 0)
+            {
+                System.Runtime.InteropServices.ComTypes.IConnectionPoint tmpConnectionPoint = m_ConnectionPoint;
+
+                //m_ConnectionPointを開放する
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(tmpConnectionPoint);
+            }
+        }
+
         private void Init()
         {
             System.Runtime.InteropServices.ComTypes.IConnectionPoint tmpConnectionPoint = null;
@@ -78,6 +123,10 @@
         //--------------------------------------------------
 
         //----------newDataAvailableイベント
+        /// <summary>
+        /// Connects aHandler. When this fails, the handler is not registered and the exception
+        /// reaches the caller.
+        /// </summary>
         public void add_newDataAvailable(IMotionDevice3DEvents_newDataAvailableEventHandler aHandler)
         {
             System.Threading.Monitor.Enter(this);
@@ -85,19 +134,31 @@
             {
                 if (m_ConnectionPoint == null)
                 {
-                    // Runs for the first subscriber and again after the last handler was removed.
+                    // Runs for the first subscriber, and again after the last handler was removed
+                    // or the first Advise failed.
                     Init();
                 }
                 // A new helper and Advise for every call, so one handler added twice needs two
                 // removes.
                 IMotionDevice3DEvents_SinkHelper tmpEventSinkHelper = new IMotionDevice3DEvents_SinkHelper();
 
+                // Set before Advise, because the source may raise the event as soon as the sink is
+                // connected.
+                tmpEventSinkHelper.m_newDataAvailableDelegate = aHandler;
+
                 int tmpCookie = 0;
-                m_ConnectionPoint.Advise(tmpEventSinkHelper, out tmpCookie);
-                // Unadvise later needs exactly this cookie.
-                tmpEventSinkHelper.m_dwCookie = tmpCookie;
-                tmpEventSinkHelper.m_newDataAvailableDelegate = aHandler;
-                m_aEventSinkHelpers.Add(tmpEventSinkHelper);
+                try
+                {
+                    m_ConnectionPoint.Advise(tmpEventSinkHelper, out tmpCookie);
+                    // Unadvise later needs exactly this cookie.
+                    tmpEventSinkHelper.m_dwCookie = tmpCookie;
+                    m_aEventSinkHelpers.Add(tmpEventSinkHelper);
+                }
+                finally
+                {
+                    // The list is empty here only when the first Advise failed.
+                    ReleaseConnectionPointIfUnused();
+                }
             }
             finally
             {
@@ -105,6 +166,10 @@
             }
         }
 
+        /// <summary>
+        /// Disconnects the first helper that holds aHandler. The helper is dropped from the list
+        /// even when Unadvise fails; the exception still reaches the caller.
+        /// </summary>
         public void remove_newDataAvailable(IMotionDevice3DEvents_newDataAvailableEventHandler aHandler)
         {
             System.Threading.Monitor.Enter(this);
@@ -128,16 +193,15 @@
                             if (tmpSinkHelper.m_newDataAvailableDelegate.Equals(aHandler))
                             {
                                 m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-
-                                // tmpCount is the size before removal, so 1 means no helper
-                                // remains and the connection point is released.
-                                if (tmpCount == 1)
+                                try
                                 {
-                                    //m_ConnectionPointを開放する
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                    m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                                }
+                                finally
+                                {
+                                    // Also after a failure, the last helper takes the connection
+                                    // point with it.
+                                    ReleaseConnectionPointIfUnused();
                                 }
 
                                 break;
